The comment printed above each voice melody event can contradict the two bytes that follow it. An instrument index above 15, or a TM value outside 0 to 255, is cut down to fit its bits, yet the comment still gives the full number, so a wrong instrument or pitch looks correct in the output.

When a value does not fit, the comment should give both the requested value and the one really written, as in "TM = 300 (written as 44)". Comments for values that fit, and the bytes in every case, must stay as they are.

A voice melody event becomes two bytes. The first carries the mode in bits 6 to 4 and the instrument index in bits 3 to 0; the second carries the TM value. The index is masked with 0x0f and the TM value is cast to a byte, so anything wider loses its high bits without a word. The comment printed just before the bytes is built from the unreduced numbers, and nothing compares the two.

That matters because the comment is what a person reads when checking the converted output. Take index 18 and TM 300. Today the comment says "Instrument_Index = 18, TM = 300", while the low half of the first byte holds 2 and the second byte holds 44. Someone hunting for a wrong sound sees the numbers they asked for and has to decode the bytes by hand to find out that the chip gets something else. With the new code the same event reads "Instrument_Index = 18 (written as 2), TM = 300 (written as 44)", followed by the same two bytes.

The values can plausibly go out of range. The note-on conversion passes an index held by the conversion and a TM value it has worked out, together with the note number. Nothing in the constructor's types limits either one, since both are plain int. Whether the conversion restricts them earlier still has to be checked, but this class is the last point where the requested value and the written value are both at hand, so it is the natural place to tell them apart.

I considered two stronger reactions. Throwing on a value that does not fit would stop a whole conversion that completes today, and a song with one bad note may still be useful. Clamping to 15 or 255 would change the bytes, and a clamped TM value is no more correct than a truncated one; it is just a different wrong pitch. Reporting the reduction leaves every result alone and lets the author decide how to fix the source.

The reduction should happen once, before the comment is formatted, with both the comment and the bytes drawing on the result. If the comment worked out its own idea of the written value while the byte expressions kept theirs, the two could drift apart again, which is the very fault I want to remove. So I give the two field widths names as masks, compute the written index and the written TM value from them at the top, and build the bytes from those. The first byte then needs no further mask on the index, because it is already limited to four bits.

Masking TM with 0xff gives the same low eight bits as the unchecked cast, negative numbers included. A TM of -1 becomes 255 both ways, and the new comment says "-1 (written as 255)". A negative index behaves alike: -1 is written as 15. Comparing the value with its masked form catches the overrun on both sides, so I need no separate lower and upper bounds, and the limits 15 and 255 count as fitting.

For values that fit, the text has to stay identical, because existing output may be compared between runs. Index 3 with TM 200 gives "Instrument_Index = 3, TM = 200" before and after. The small formatting helper returns the plain number in that case, and the format string itself is untouched. I put the extra words inside the existing comment, next to the number they concern, rather than printing a second comment. That keeps the order and number of writer calls the same, and the phrase "written as" is easy to search for in a large output file.

The mode is masked to three bits too, but I leave it out. The comment prints the event type there, not a number, so it does not claim a value that the byte contradicts. The mode number also comes from the lookup for the event type and chip family, not from the song, so a misfit there would probably be a mistake in the program's own table and not something the reader of the output can act on. The constructor's documentation, which has empty entries for the index and the TM value, should state the range each one has in the bytes.

A test should pin both the text and the bytes. I would cover an index of 15 and a TM of 255 with the plain comment, an index of 16 written as 0, a TM of 256 written as 0, and a negative TM. One event with only a single value out of range should show that the other keeps its plain form. In each case the two bytes must equal what the present expressions give.

@@ -1,7 +1,8 @@
 /*
  * Holds a voice melody event for the TELTENIX chip, an index and a TM value, and writes them as
  * two bytes. The note number it was made from is used only to print a readable pitch in the
- * comment.
+ * comment. An index or TM value too wide for its bits is cut down in the bytes, and the comment
+ * then gives the written value beside the requested one.
  */
 using System;
 using Quaneno.MIDIConverter.Collection;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class VoiceMelodyEventData : TELTENIXToneEventConvertDataBase
     {
+        /// <summary>
+        /// Bits of the first byte that hold the voice melody index (0 to 15).
+        /// </summary>
+        private const int VoiceMelodyIndexMask = 0x0f;
+
+        /// <summary>
+        /// Bits of the second byte that hold the TM value (0 to 255).
+        /// </summary>
+        private const int PitchFrequencyMask = 0xff;
+
         /// <summary>ボイス・メロディインデックス</summary>
         private readonly int _voiceMelodyIndex;
 
@@ -36,8 +47,13 @@
         /// ボイス・メロディデータイベントコンバートデータクラスを初期化するコンストラクタです。
         /// </summary>
         /// <param name="toneConvertType"></param>
-        /// <param name="voiceMelodyIndex"></param>
-        /// <param name="pitchFrequency"></param>
+        /// <param name="voiceMelodyIndex">
+        /// Instrument index. Only 0 to 15 fit; of any other value the low four bits are written.
+        /// </param>
+        /// <param name="pitchFrequency">
+        /// TM value. Only 0 to 255 fit; of any other value the low eight bits are written.
+        /// </param>
+        /// <param name="originalPitch">MIDI note number, printed in the comment only.</param>
         internal VoiceMelodyEventData(MidiEventConvertType toneConvertType, int voiceMelodyIndex, int pitchFrequency, int originalPitch)
             : base(toneConvertType)
         {
@@ -56,8 +72,10 @@
             Byte[] code = new byte[2];
             Int32 mode = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
 
-            int voiceMelodyIndex = _voiceMelodyIndex;
-            int pitchFrequency = _pitchFrequency;
+            // The comment and the bytes both use these reduced values, so that they cannot
+            // disagree about what is written.
+            int writtenVoiceMelodyIndex = _voiceMelodyIndex & VoiceMelodyIndexMask;
+            int writtenPitchFrequency = _pitchFrequency & PitchFrequencyMask;
             writer.PrintSeparator();
             // Note 60 gives C with octave 60 / 12 - 1 = 4, printed as C4(60). A negative note
             // number gives a negative index, and the list lookup throws.
@@ -67,18 +85,32 @@
             writer.PrintComment(string.Format(
                 "Mode : {0}, Instrument_Index = {1}, TM = {2}, Pitch = {3}({4})",
                 MidiEventConvertType, 
-                voiceMelodyIndex, 
-                _pitchFrequency, 
+                DescribeField(_voiceMelodyIndex, writtenVoiceMelodyIndex),
+                DescribeField(_pitchFrequency, writtenPitchFrequency),
                 pitch,
                 _originalPitch
                 ), true);
-            // Bits 6 to 4 hold the low three bits of mode and bits 3 to 0 hold the index, so an
-            // index above 15 loses its high bits; bit 7 stays clear.
-            code[0] = (byte)(mode << 4 & 0x70 | voiceMelodyIndex & 0x0f);
-            // In the default unchecked context, the cast keeps only the low eight bits of the TM
-            // value.
-            code[1] = (byte)pitchFrequency;
+            // Bits 6 to 4 hold the low three bits of mode and bits 3 to 0 hold the reduced index;
+            // bit 7 stays clear.
+            code[0] = (byte)(mode << 4 & 0x70 | writtenVoiceMelodyIndex);
+            code[1] = (byte)writtenPitchFrequency;
             writer.PrintCode(code);
+        }
+
+        /// <summary>
+        /// Gives the comment text for one value: the plain number if it fits its bits, otherwise
+        /// the requested number followed by the one that is written.
+        /// </summary>
+        /// <param name="requestedValue">Value the event was made with.</param>
+        /// <param name="writtenValue">Value that goes into the bytes.</param>
+        /// <returns>Text for the comment.</returns>
+        private static string DescribeField(int requestedValue, int writtenValue)
+        {
+            if (requestedValue == writtenValue)
+            {
+                return requestedValue.ToString();
+            }
+            return string.Format("{0} (written as {1})", requestedValue, writtenValue);
         }
     }
 }
